When the message transaction test fails, the failure tells too little. It shows one expected and one actual text, nothing about the earlier round trips. The answer to the second Enter is thrown away, so a refused store only appears as an empty row. A page that is not the message form at all gives no messages either, which looks like a clean answer. A failed comparison should also report what each request sent and what came back, enough to find the step that went wrong. What the test accepts and refuses must stay as it is.

The test is a chain of round trips, and each Enter depends on the one before. The comment on fields says so: what one Post scrapes is what the next Post sends back. The assertions know nothing of that chain. Each compares a single string with the messages of a single Post or with the stored row, so when one fails I see the last link and have to guess about the others.

The worst spot is the end. The second Enter is meant to store the message, yet its return value is dropped. Suppose the page answers it with "Campo Status fuera de rango" and stores nothing. The query then finds no row, Convert.ToString turns that into an empty string, and the failure says that "Aviso 226/2026-02-01/EN/admin/Se explica" was expected and nothing was found. The page said exactly why, and the test had the sentence in hand and lost it. With the notes in place the same failure lists six round trips, the last one carrying that message, followed by a row count of 0.

The second weak point is that an empty result from Post has two meanings. It can be a form with no messages, or a page with no li elements because it is something else, such as an error page. Opening the form for actor 7 is compared with "", so a foreign page passes there. The fields are then empty, and the failure appears one step later, at the out-of-range status, with an empty actual text. I want the note for the opening step to say 0 inputs and to quote the start of the page's text, so that the wrong page is named where it arrives.

I considered xUnit's output helper, which is the usual way to write from a test. Its namespace differs between major versions of the library, and Post is static while the helper is handed to an instance, so it would need a static slot anyway. A plain static list of strings needs no new import and lets the notes travel inside the failure message itself. Being static it outlives an instance, so the constructor has to empty it; otherwise a second test added to this class would report the first one's steps as well.

Assert.Equal on strings takes no message of my own, so the comparison moves into a small helper built on Assert.True, which does. The strictness must not change: == on two strings is an ordinal, case-sensitive comparison, the same as the plain Assert.Equal call makes. What I give up is the marker that points at the first differing character. I print both texts in quotes, one above the other, which is readable at these lengths and makes an empty actual value visible.

Each note holds the actor, the event or "open" when there is none, the pairs the caller passed, the messages, and the number of inputs found. I note only the pairs that were passed, not every field carried over from the previous page. The carried ones could include long hidden state that would bury the rest, and the pairs are what distinguishes one step from another. For the refused actor the note begins with actor 8, EENTER. and CVEFTEMT='MSJ226', and ends with the sentence about 'Actores' and the input count.

The page excerpt appears only when no inputs were found, because an ordinary form would add noise to every note. Tags are dropped, entities decoded, runs of white space collapsed, and the text cut at 300 characters. Script text between tags would survive this, which is acceptable for a hint.

The stored row needs one more fact. In SQL, concatenating a NULL column makes the whole result NULL, so a row with a missing column reads as empty just like a row that does not exist. Counting the rows of MSJ226 before the comparison separates the two. It also covers a message stored under another actor or number, since the count does not filter on those. I do not add a check on the second Enter's answer, because nothing here establishes its exact text; reporting it is enough.

Every expected text stays as it is, in the same order, and the arguments are evaluated before the helper runs, so the note of the failing Post is always included. One limit remains: an exception thrown inside Post itself still surfaces without the notes. To see the report, it is enough to alter one expected text temporarily and read the failure.

@@ -2,7 +2,8 @@
  * Checks the message transaction page through the host for two actors of one source, where only
  * actor 7 exists. Post drives the page and returns its messages. Message supplies the full set of
  * field pairs. The test walks through an unknown actor, an out-of-range status, the confirmation
- * and the stored row.
+ * and the stored row. Every round trip is noted on the way, and a failed check reports those notes
+ * together with the two texts that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
    /// </summary>
    public Part226Tests( )
    {
+      trace.Clear();
       Site.Exec( "DELETE FROM tlmensajes WHERE CveFteMT = 'MSJ226'; DELETE FROM tlactor WHERE CveFteMT = 'MSJ226';" +
             "INSERT INTO tlactor (CveFteMT, ActorId, ActorDescripcion) VALUES ('MSJ226', 7, 'ACTOR 226');");
    }
@@ -30,6 +32,12 @@
    /// Static, so the fields scraped by one Post are what the next Post sends back.
    /// </summary>
    static Dictionary<string, string> fields;
+
+   /// <summary>
+   /// What each Post sent and got back, in order, for Check to report. Static because Post is, so
+   /// the constructor empties it for each test.
+   /// </summary>
+   static readonly List<string> trace = new List<string>();
 
    static string Post( string actor, string evt, params string[] changes)
    {
@@ -48,7 +56,33 @@
       }
       fields = Regex.Matches( answer.Body, "<input type=\"(?:text|hidden)\"(?: id=\"[^\"]*\")? name=\"([^\"]+)\" value=\"([^\"]*)\"")
          .Cast<Match>().ToDictionary( m => m.Groups[1].Value, m => WebUtility.HtmlDecode( m.Groups[2].Value));
-      return string.Join( "|", Regex.Matches( answer.Body, "<li>(.*?)</li>").Cast<Match>().Select( m => WebUtility.HtmlDecode( m.Groups[1].Value)));
+      string messages = string.Join( "|", Regex.Matches( answer.Body, "<li>(.*?)</li>").Cast<Match>().Select( m => WebUtility.HtmlDecode( m.Groups[1].Value)));
+      // Only the changes are noted, not the fields carried over from the previous page. A page
+      // without inputs is not the message form, so its text is noted to tell what came instead.
+      trace.Add( "actor " + actor + ", " + ( evt ?? "open") +
+         string.Concat( changes.Select( ( text, i) => i % 2 == 0 ? " " + text + "=" : "'" + text + "'")) +
+         " -> messages '" + messages + "', " + fields.Count + " inputs" +
+         ( fields.Count == 0 ? ", page text: " + PageText( answer.Body) : ""));
+      return messages;
+   }
+
+   /// <summary>
+   /// The start of a page's text without its tags, short enough for a failure message.
+   /// </summary>
+   static string PageText( string body)
+   {
+      string text = Regex.Replace( WebUtility.HtmlDecode( Regex.Replace( body, "<[^>]*>", " ")), "\\s+", " ").Trim();
+      return text.Length > 300 ? text.Substring( 0, 300) + "..." : text;
+   }
+
+   /// <summary>
+   /// Compares exactly, like Assert.Equal, but a failure also reports the trace, since its cause
+   /// may lie in an earlier Post.
+   /// </summary>
+   static void Check( string expected, string actual)
+   {
+      Assert.True( expected == actual, "Expected: '" + expected + "'" + Environment.NewLine +
+         "Actual:   '" + actual + "'" + Environment.NewLine + string.Join( Environment.NewLine, trace));
    }
 
    /// <summary>
@@ -64,14 +98,18 @@
    {
       Post( "8", null);
       // Actor 8 has no tlactor row, so Enter is refused with this message.
-      Assert.Equal( "No existe 'Actores'.", Post( "8", "EENTER.", Message( "8", "EN")));
-      Assert.Equal( "", Post( "7", null));
-      Assert.Equal( "Campo Status fuera de rango", Post( "7", "EENTER.", Message( "7", "XX")));
-      Assert.Equal( "Confirme los datos.", Post( "7", "EENTER.", Message( "7", "EN")));
-      // The second Enter stores the message that the previous Enter confirmed.
+      Check( "No existe 'Actores'.", Post( "8", "EENTER.", Message( "8", "EN")));
+      Check( "", Post( "7", null));
+      Check( "Campo Status fuera de rango", Post( "7", "EENTER.", Message( "7", "XX")));
+      Check( "Confirme los datos.", Post( "7", "EENTER.", Message( "7", "EN")));
+      // The second Enter stores the message that the previous Enter confirmed. If it is refused, the
+      // trace holds the reason.
       Post( "7", "EENTER.", Message( "7", "EN"));
+      // No row and a row with a NULL column both read as an empty text below; the count tells them
+      // apart.
+      trace.Add( "rows of MSJ226 in tlmensajes: " + Site.Scalar( "SELECT count(*) FROM tlmensajes WHERE CveFteMT = 'MSJ226'"));
       // The form's date text is read in day/month/year order, as the expected ISO text shows. trim
       // drops any padding on the stored user name.
-      Assert.Equal( "Aviso 226/2026-02-01/EN/admin/Se explica", Convert.ToString( Site.Scalar( "SELECT MensajeDescripcion || '/' || MensajeFecha::date || '/' || MensajeStatus || '/' || trim(MensajeUsuario) || '/' || MensajeExplicacion FROM tlmensajes WHERE CveFteMT = 'MSJ226' AND ActorId = 7 AND MensajeId = 1")));
+      Check( "Aviso 226/2026-02-01/EN/admin/Se explica", Convert.ToString( Site.Scalar( "SELECT MensajeDescripcion || '/' || MensajeFecha::date || '/' || MensajeStatus || '/' || trim(MensajeUsuario) || '/' || MensajeExplicacion FROM tlmensajes WHERE CveFteMT = 'MSJ226' AND ActorId = 7 AND MensajeId = 1")));
    }
 }
